An address entry lets the user pair any measurement with any data type, but it gives no sign when the chosen type is not the one the measurement is listed with. When a new row takes over the type of the previous row, a discrete input can end up as a float, or an analog value as a 16-bit integer, without anyone noticing. The entry should tell a view which type belongs to its measurement and whether the current choice matches, stay up to date as either changes, and offer a way to switch to that type. Unusual pairings must stay allowed.

An entry holds two independent positions, `dataIdx` and `dataTypeIdx`. The `DataIdx` setter stores the new position and notifies `DataIdx` and `Name`; the `DataTypeIdx` setter does the same for its own position and `RegisterCount`. Neither looks at the other, so nothing in the model relates the measurement to the type it is sent as. The measurement table does carry a type code for each row in `ival`, but the entry offers no property that compares it with the user's choice.

The gap matters because of how rows get created. The view that adds rows starts one with `DataTypeId = 7`, then sets `DataIdx` to the last row's position plus one and copies the last row's `DataTypeIdx`. While the list stays among analog values, that is fine. Once the next measurement is a discrete input, the copied float type goes with it, and the row looks as valid as any other.

The tempting fix is to let the `DataIdx` setter pull the type along. I reject it, because callers set both values and the order matters to them. The configuration loader assigns `DataId` and then `DataTypeId`, so it would survive, but a user who deliberately picked a scaled integer type would lose it on every change of measurement. Type changes from a setter that is about something else would also surprise the view. The pairing is a legitimate choice, so the model should report it and leave it alone.

So I add two read-only properties and one explicit action. `NativeDataTypeId` returns the code the selected measurement is listed with, cast to `ushort` so it has the same form as `DataTypeId`. `IsNativeDataType` compares the two codes. `UseNativeDataType` assigns the native code through `DataTypeId`, and only when someone calls it. I compare codes and not positions, because the new property yields a type code and a position in the type list is a different number.

Take an entry on `ia` with the unsigned 16-bit type. Today a view can read its name and its register count, and neither hints at a mismatch. With the new members, `NativeDataTypeId` is 7, `DataTypeId` is 4 and `IsNativeDataType` is false. After `UseNativeDataType`, `DataTypeId` is 7 and the flag is true. In the other direction, a `DI1` row left on type 7 has a native code of 4, so its flag is false until the type is changed.

The notifications need care, since the flag depends on both positions. A change of measurement has to announce `NativeDataTypeId` and `IsNativeDataType`; a change of type only has to announce the flag, because the native code does not depend on it. All of these sit inside the existing inequality checks, so assigning the same position again still raises nothing. Sometimes the flag is announced although its value is the same, for instance when moving between two analog measurements. That costs a re-read and nothing else, and it is how the derived properties here already behave.

There is no range check on the positions, and I keep it that way. The two new properties index the same tables as `Name` and `DataTypeId`, so they throw on read in the same situations, and the comment on the two fields has to name them too. Switching the type may also change the register count. `UseNativeDataType` leaves the address and offset untouched, so a row that grows could run into the one after it. Its comment says so, because renumbering belongs to whoever owns the list.

A test should pin down the flag for one analog and one discrete measurement, each with a matching and a non-matching type. It should check that setting `DataIdx` raises both new names and leaves `DataTypeIdx` as it was, and that setting `DataTypeIdx` raises the flag. Last, it should call `UseNativeDataType` on a mismatched row and expect the native code in `DataTypeId`, with `AddrOffset` unchanged.

@@ -287,7 +287,8 @@
 
         /// <summary>
         /// Positions into dataIdList and dataTypeList, both starting at 0. Out-of-range values make
-        /// DataId, Name, DataTypeId and RegisterCount throw on read.
+        /// DataId, Name, DataTypeId, RegisterCount, NativeDataTypeId and IsNativeDataType throw on
+        /// read.
         /// </summary>
         private int dataIdx;
         private int dataTypeIdx;
@@ -333,6 +334,9 @@
                     dataIdx = value;
                     NotifyPropertyChangedNew("DataIdx");
                     NotifyPropertyChanged("Name");
+                    // The data type itself is left as chosen; only the comparison with it changes.
+                    NotifyPropertyChanged("NativeDataTypeId");
+                    NotifyPropertyChanged("IsNativeDataType");
                 }
             }
         }
@@ -393,6 +397,7 @@
                     dataTypeIdx = value;
                     NotifyPropertyChangedNew("DataTypeIdx");
                     NotifyPropertyChanged("RegisterCount");
+                    NotifyPropertyChanged("IsNativeDataType");
                 }
             }
         }
@@ -438,6 +443,42 @@
         }
 
         /// <summary>
+        /// FmmTypeEnum code the selected measurement is listed with in dataIdList: FLOAT (7) for the
+        /// analog entries and UINT16 (4) for the DI/DO entries. It does not depend on the data type
+        /// chosen for this entry.
+        /// </summary>
+        public ushort NativeDataTypeId
+        {
+            get
+            {
+                return (ushort)dataIdList[dataIdx].ival;
+            }
+        }
+
+        /// <summary>
+        /// True while the chosen data type is the one the measurement is listed with. Other types
+        /// remain allowed, so this is only a hint for the view. For example, ia as UINT16 gives
+        /// false. Notified by both the DataIdx and the DataTypeIdx setter.
+        /// </summary>
+        public bool IsNativeDataType
+        {
+            get
+            {
+                return DataTypeId == NativeDataTypeId;
+            }
+        }
+
+        /// <summary>
+        /// Switches the entry to the data type its measurement is listed with. RegisterCount may
+        /// change as a result, but the addresses are not touched, so the caller has to check that
+        /// the entry does not run into the next one.
+        /// </summary>
+        public void UseNativeDataType()
+        {
+            DataTypeId = NativeDataTypeId;
+        }
+
+        /// <summary>
         /// Stores the value without any range check. AddressString depends on it, so it is notified
         /// as well.
         /// </summary>
